The starter's per-step logic is harder to follow than what it does. The power calculation tests the same battery condition twice and carries a partial-supply case that can never happen. It also zeroes an rpm value that the cranking step then overwrites. The sound routine accepts a request not to play that is never made, and its answer to that request would stop nothing. Anyone tuning the starter has to work out which paths are real. Simplify this logic so only reachable behaviour remains, with consumption, power, rpm, timeout and sound exactly as they are today.

The power calculation is the main source of confusion. It first asks whether frame.amperBattery - otherConsumption - amp is above zero, and inside that branch it asks whether amp is below frame.amperBattery - otherConsumption. Those are the same question with the terms moved across, so once the outer test passes the inner one passes too. Its else branch, which reads like support for a battery that can only partly feed the starter, is never taken.

That unreachable branch is worse than clutter because its arithmetic looks wrong as well. It computes frame.amperBattery - otherConsumption / 2, which halves only the other consumers. With a battery figure of 300 and other consumption of 50, that gives 275, more than the 250 actually left over. Someone tuning the starter could spend time correcting a formula that has no effect, or believe that a weak battery cranks slowly when in fact it gives no power.

I considered making the partial supply real by loosening the outer condition. That would be a gameplay change: a short battery would start turning the motor where today it does not, and the comment above the condition says plainly that a short battery drains fully for no power. The job here is to make the code say what it does, so I keep the outer condition exactly as written and drop the inner question.

With the inner test gone, the covered case has two facts left: the draw is amp, and the factor is modifier unless the starter is at or below maxDamage, in which case it is zero. Today consumption is assigned amp and then assigned amp again in the damage check. One assignment and one conditional expression cover both. I keep the comparison as modifier <= maxDamage rather than turning it round, so the boundary value still counts as broken.

Some values show that nothing moves. Take 300 for the battery, 50 for the others, 200 for amp, a modifier of 0.9 and a maxDamage of 0.3. The outer difference is 50, so today consumption becomes 200 and modif 0.9, and the simplified form gives the same. With modifier at 0.2, today modif is first 0.2 and then overwritten with 0, while consumption stays 200; the new form goes straight to 200 and 0. With the battery at 250 the difference is exactly zero, which is not above zero, so both forms take the short-battery path with consumption 250 and modif 0.

The two rpm = 0f assignments in that calculation mislead in a similar way. They suggest that a broken starter or a short battery forces rpm to zero. In the cranking step, though, rpm is assigned from frame.rpmMotor plus the power term right after CalculatePower returns, so the zero never survives. With rpmMotor at 100 and actualPower at 0.5 on a 0.02 s step, rpm ends at 118 whatever was stored before. Making the zero stick would change the rpm written to the frame, so I let the calculation leave rpm alone and note beside the real assignment that it is the only one for a cranking step.

The sound routine has the same kind of leftover choice. It is private, and its call passes true for both play and loop, so the flags carry no information. The branch for play being false is also broken on its own terms: it calls Stop only when the source is already not playing. I could correct that condition, but it would still be a path nobody takes. Taking just the audio source and always looping states the actual contract.

Within the sound routine I leave the rest alone. The null guard on the source stays, as do the cockpit filter and the second isPlaying check. That second check is not redundant, because Play has just been called and the source may still not be playing, for instance if its object is disabled. Volume and pitch keep their formulas.

The timeout countdown sits in an else after a branch that already returns. Taking it out of the else puts it on the main path of the step, where it belongs, and it still runs only when the timeout has not expired. It keeps subtracting Time.fixedDeltaTime, so the allowed cranking time is the same.

Nothing outside needs adjusting. Ignition assigns the starter's IsOn and the battery code fetches the component, and neither depends on the private routines I am reshaping. A test should pin the three battery cases above, including the exact-zero difference and modifier equal to maxDamage, checking consumption and the resulting power. It should also check that rpm after a cranking step with a broken starter follows the motor's rpm instead of dropping to zero, since that is the behaviour the old assignments obscured.

@@ -122,10 +122,8 @@
 
 				return;
 			}
-			else
-			{
-				cancelStarterTime -= Time.fixedDeltaTime;
-			}
+
+			cancelStarterTime -= Time.fixedDeltaTime;
 
 			// With the motor idling the starter follows motor rpm and wears with it: 800 rpm at a
 			// 0.02 s step costs 0.0096 of modifier.
@@ -142,6 +140,7 @@
 			CalculatePower();
 
 			// actualPower (0..1) adds up to 1800 rpm per second; 0.5 at a 0.02 s step adds 18 rpm.
+			// This is the only rpm assignment of a cranking step; CalculatePower leaves rpm alone.
 			rpm = frame.rpmMotor + (actualPower * 1800f * delta);
 			UpdateFrame(car.newFrame);
 		}
@@ -162,7 +161,7 @@
 				return;
 			}
 
-			PlaySound(starterSFX, true, true);
+			PlaySound(starterSFX);
 		}
 		
 		private void UpdateFrame(VFrame frame)
@@ -176,7 +175,7 @@
 			frame.stateMotor = motor.state;
 		}
 
-		private void PlaySound(AudioSource sfx, bool play = true, bool loop = true)
+		private void PlaySound(AudioSource sfx)
 		{
 			if(sfx != null)
 			{
@@ -187,25 +186,17 @@
 
 				float df = car.cockpitCam ? sfxDampeningFactor : 1f;
 
-				if(play == true)
-				{
-					if(sfx.isPlaying == false)
-					{
-						sfx.loop = loop;
-						sfx.Play();
-					}
-
-					if(sfx.isPlaying)
-					{
-						sfx.volume = VComp.sfxVolume * opponentSFXDampeningVolume * df;
-						// Pitch rises slightly with rpm, e.g. 3000 of 6000 max gives 1.25.
-						sfx.pitch = Mathf.Max(1.2f + 0.1f * (rpm / motor.MaxRPM), 0.2f);
-					}
-				}
-				else
-				{
-					if(sfx.isPlaying == false)
-						sfx.Stop();
+				if(sfx.isPlaying == false)
+				{
+					sfx.loop = true;
+					sfx.Play();
+				}
+
+				if(sfx.isPlaying)
+				{
+					sfx.volume = VComp.sfxVolume * opponentSFXDampeningVolume * df;
+					// Pitch rises slightly with rpm, e.g. 3000 of 6000 max gives 1.25.
+					sfx.pitch = Mathf.Max(1.2f + 0.1f * (rpm / motor.MaxRPM), 0.2f);
 				}
 			}
 		}
@@ -241,28 +232,13 @@
 			// maxDamage draws but gives no power, and a short battery drains fully for no power.
 			if(frame.amperBattery - otherConsumption - amp > 0)
 			{
-				if(amp < frame.amperBattery - otherConsumption)
-				{
-					consumption = amp;
-					modif = modifier;
-				}
-				else
-				{
-					consumption = (frame.amperBattery - otherConsumption / 2);
-					modif = modifier * consumption / amp;
-				}
-				if(modifier <= maxDamage)
-				{
-					consumption = amp;
-					modif = 0f;
-					rpm = 0f;
-				}
+				consumption = amp;
+				modif = modifier <= maxDamage ? 0f : modifier;
 			}
 			else
 			{
 				consumption = frame.amperBattery;
 				modif = 0f;
-				rpm = 0f;
 			}
 
 			// Lerp clamps its factor, so displacement 2000 gives a divisor of 100, and power 50 at
